Runner, the helper that sends an object along a one-point spline, only works for an object that already has a parent and has never been given a runner before. An object without a parent, such as one built as a prefab, fails with a NullReferenceException instead of getting a waypoint. A second call on the same object stacks a second spline mover and a second point with the same name. A NaN or infinite x gives an unusable waypoint position. Runner should handle all three cases sensibly so it can be reused for more of the level objects.

Runner gives an object a way to run. It adds a SWS.splineMove component and creates a single point named after the object plus "Point". It parents that point to the object's own parent and places it at local (x, 0, 10). The point becomes the spline's only waypoint. The doc comment states the precondition plainly: the object must already have a parent. The example in the comment shows the usual case, with Runner(m8.gang2_1, -4) giving "Gang2APoint" at (-4, 0, 10) in Level1.

The parent requirement is where the first failure comes from. The point is created with gang.transform.parent.gameObject as its parent. When the object is a root object, transform.parent is null, and reading gameObject from it throws a NullReferenceException before any point exists. An object built as a prefab probably has no parent, so it can never be given a runner today. Nothing about a spline needs a parent, though. Any root object is a fair input, and the failure is only an accident of how the point's parent is looked up.

For a root object, the natural home for the point is the root too. Obj already accepts a null parent for the scenes' other root objects, so it will probably make the point a root object in that case. At the root, the local position is the world position, so (x, 0, 10) still describes the same place relative to the scene origin. That matches what "a sibling under the object's parent" means once there is no parent to share. I take the parent into a local variable and pass null when it is missing, instead of inventing a holder object. A holder would be an extra object in the scene that no one asked for.

The second failure is a repeated call. Runner always calls AddComponent, so a second Runner on the same object gives it a second splineMove. Two movers would then drive one transform along two different one-point paths. The second call also creates another point with exactly the same name as the first, which makes names useless for telling the points apart. No caller does this today. It is an obvious next use, though, for example giving a gangster a second leg of the run. The present result is a broken object rather than a longer path.

I see two ways to treat a repeat. One is to throw, treating a second call as a mistake. The other is to reuse the spline and extend its path. The method's name and return value suggest the second reading. Callers get the spline back and tune it, as the Level 3 code does when it sets speed on the returned mover. Extending the path keeps that pattern working and gives a repeated call a useful meaning. So Runner looks for an existing splineMove first and only adds one when there is none. The new point is then appended after whatever waypoints the spline already has.

Appending needs a little care. The spline's waypoints may be unset on a freshly added component, so I treat a null array as empty. I build a new array one longer, copy the old waypoints in, and put the new point last. That keeps the order in which the points were added. I do not edit the old array in place, because arrays cannot grow and the component may hold on to the old one.

Naming the points follows the same count. The first point keeps the plain name, object name plus "Point", so every existing point in the levels keeps exactly the name it has now. Later points get a number equal to their position on the path: "Point2" for the second, "Point3" for the third. I write the two name cases out explicitly rather than appending an empty suffix for the first one. That way the plain name is spelled out in one obvious place.

The third case is the waypoint value itself. A NaN or infinite x produces a position Unity will not accept for a transform. The point would end up somewhere meaningless, and the failure would show up much later as a mover heading nowhere. Only x comes from the caller; y and z are fixed. So the check is a single test on x before anything is created. I throw an ArgumentOutOfRangeException naming x and carrying its value. Throwing before the component is added means a bad call leaves the object as it was, with no half-built spline. Clamping to some finite number would hide a caller's arithmetic error behind an arbitrary position.

The order of the steps matters for the same reason. I validate x first, then find or add the spline, then create the point, then set the waypoints. An invalid x never adds a component or a point. A valid call on a parentless object gets all the way through, where today it stops with a component already added and no waypoint.

To make this concrete, take the existing call Runner(m8.gang2_1, -4). Today it adds one splineMove, creates "Gang2APoint" under Level1 at (-4, 0, 10), and leaves one waypoint. With the new lines the result is exactly the same: there is no existing spline, the waypoint array is treated as empty, the point gets the plain name, and the new array holds that one point. If that call were followed by Runner(m8.gang2_1, 3), the present code would add a second splineMove and another "Gang2APoint" at (3, 0, 10). The new code reuses the first spline, creates "Gang2APoint2" at (3, 0, 10), and leaves two waypoints in order.

A parentless example shows the other case. Suppose a root object named "Raider" is given Runner(raider, 2). Today it throws a NullReferenceException on the parent lookup, and the splineMove has already been added. With the new lines, "RaiderPoint" is created as a root object at (2, 0, 10) and becomes the single waypoint. Runner(gang, float.NaN) throws ArgumentOutOfRangeException up front under the new lines. Today it would create a point at a NaN position.

The existing callers keep their behaviour. Each level object gets Runner at most once, and each already has a parent under its level. For all of them the first-call path applies: a new spline, a plain-named point, one waypoint. Chained uses such as setting speed on the returned spline work as before, because the return value is still the spline on the object. The doc comment has to change, since it currently states the parent requirement. It now explains the root-object case, the repeated-call behaviour with the numbered point names, and the rejection of a non-finite x. The existing example is kept, since it is still accurate.

A test should pin down four things. The existing call must still give one waypoint named with the plain "Point" suffix at the expected local position. A second call must leave a single splineMove with two waypoints in call order, the second named with "Point2". A root object must get a root point at (x, 0, 10) without throwing. A NaN x must throw ArgumentOutOfRangeException and leave no splineMove on the object.

@@ -135,16 +135,35 @@
     }
 
     /// <summary>
-    /// Gives the object a spline with one waypoint, a sibling at local (x, 0, 10) under the
-    /// object's parent, so the object must already have a parent. For example, Runner(m8.gang2_1,
-    /// -4) puts "Gang2APoint" at (-4, 0, 10) in Level1.
+    /// Gives the object a spline with a waypoint, a sibling at local (x, 0, 10) under the
+    /// object's parent. For example, Runner(m8.gang2_1, -4) puts "Gang2APoint" at (-4, 0, 10) in
+    /// Level1. An object without a parent gets its point as a root object, where the local
+    /// position is the world position. A second call on the same object reuses its spline and
+    /// appends another point, numbered from 2, e.g. "Gang2APoint2". A NaN or infinite x is
+    /// rejected before anything is built.
     /// </summary>
     static SWS.splineMove Runner(GameObject gang, float x)
     {
-        SWS.splineMove spline = gang.AddComponent<SWS.splineMove>();
-        GameObject point = Obj(gang.name + "Point", gang.transform.parent.gameObject);
+        // A non-finite x would leave the point at a position Unity cannot use for a transform.
+        if (float.IsNaN(x) || float.IsInfinity(x))
+            throw new System.ArgumentOutOfRangeException(nameof(x), x, "Runner needs a finite waypoint x.");
+        // Reuse the object's spline, so a second call extends the path instead of adding a
+        // second mover that fights the first one over the same transform.
+        SWS.splineMove spline = gang.GetComponent<SWS.splineMove>();
+        if (spline == null) spline = gang.AddComponent<SWS.splineMove>();
+        Transform[] existing = spline.waypoints ?? new Transform[0];
+        // The first point keeps the plain name; later ones carry their position on the path.
+        string pointName = existing.Length == 0
+            ? gang.name + "Point"
+            : gang.name + "Point" + (existing.Length + 1);
+        // A root object, such as a prefab, has no parent to share, so its point is a root too.
+        Transform parent = gang.transform.parent;
+        GameObject point = Obj(pointName, parent == null ? null : parent.gameObject);
         point.transform.localPosition = new Vector3(x, 0, 10);
-        spline.waypoints = new[] { point.transform };
+        Transform[] points = new Transform[existing.Length + 1];
+        existing.CopyTo(points, 0);
+        points[existing.Length] = point.transform;
+        spline.waypoints = points;
         return spline;
     }
 
